Uninstalling a software update can remove other updates too, because everything no longer needed by an explicitly requested update gets queued for removal. Clients learn nothing of this beforehand: the uninstall action answers with no content, and the set it worked out is discarded. Let a client ask first. A GET on `UninstallPreview` beneath a single update's address should list the updates that uninstalling it would queue for removal, in the same form as the dependencies listing. It should refuse the updates that uninstall itself refuses, with the same responses, and change nothing stored. Uninstall must behave as it does today.

The uninstall action does more than its name suggests. It clears the explicit-request flag on the named update, then calls MarkUnnecessaryDependenciesForRemoval, which rebuilds the dependency tree from the remaining explicit updates and queues everything the tree no longer reaches. That method already returns the list of what it marks, yet the comment at its end says outright that the uninstall caller ignores the list and relies on the in-place changes.

So the information a user wants before confirming exists only while the uninstall is running, and then it is lost. The dependencies endpoint does not fill the gap. It lists what an update depends on, which is a different set: a dependency that another explicit update still needs stays, and the named update itself may stay if something explicit needs it.

The reason I cannot simply call the existing method for a preview is that deciding and marking are fused in one loop. As soon as an update is found to be unreachable and to support Uninstall, its TargetState, LastTargetModified and Status are overwritten on the loaded entity. Even if the preview never saved, a GET would be altering entities that the store probably tracks, and any later save through the same store could persist them.

I therefore separate the two steps. FindUnnecessaryUpdates does the tree building and the selection and changes no update, while MarkUnnecessaryDependenciesForRemoval asks it for the result and applies the three assignments. The public method keeps its name, its lack of parameters and its return type, so anything that calls it still works. Uninstall and preview then share one decision, which is the whole point: a second copy of the rules would drift.

The alternative that the code invites is to do what uninstall does and skip the save: set ExplicitlyRequested to false, run the marking, translate the list and leave. I reject that for two reasons. It depends on nobody saving afterwards, and it gives the wrong answer to the client, because the returned updates would show NotInstalled and Pending as though the removal were already queued.

The preview still has to pretend that the named update has lost its flag. I pass its id to the finder instead of touching the entity. An explicit update with that id is left out of the roots, and it is let into the candidates alongside the non-explicit ones. Marking passes null, and since stored updates carry an id, both conditions then reduce to the plain ExplicitlyRequested tests used today.

Take A, explicitly requested and depending on B, both installed and both supporting Uninstall. Today the only way to learn the effect is to post the uninstall, which answers 204 while A and B go to NotInstalled with status Pending. With the preview, a GET for A leaves A out of the roots, so the tree is empty, both updates are candidates, and the response is 200 with A and B in the store's listing order. Their state and status remain as they were.

Now add C, also explicit and also needing B. The preview for A evaluates C as a root, the tree contains B's UpgradeCode, and only A comes back. If C needs A itself, the preview for A is an empty list. That result is worth having, because an uninstall in that situation answers 204 while leaving A in place, and nothing tells the client so today.

The refusals have to agree as well, or the preview would promise something that uninstall then denies. Today the checks sit inline in UninstallSoftwareUpdate: an unknown update gives 404, one whose SupportedOperations lacks Uninstall or whose CurrentState is NotInstalled gets the Forbidden response, and a missing package gives 500. I move loading and checking into LoadForUninstall, which returns either a refusal or the update with its package. The order, codes and texts stay as they are, and argument validation remains with uninstall, since a preview carries no arguments.

Two existing quirks carry over, and I keep them on purpose. An update whose SupportedOperations is null passes the refusal check, because the comparison with false does not hold, but the selection requires the comparison to be true, so such an update is never marked and will not be listed. An update already queued for removal is skipped by the selection too, so the preview reports only what the uninstall would newly queue.

The marking log line names the package and its version, so the finder returns each update paired with its package instead of updates alone. That avoids a second package lookup and keeps the message identical. The package half can be null when the record is missing, which is why the null-conditional access in that log call stays.

One effect of the split is that marking starts only after every lookup has finished, where before the two alternated. The outcome is the same when everything succeeds, and if a lookup throws, no update has been half-marked. I also rely on the dependency evaluator only filling the map it is given. Uninstall makes the very same call, so this is probably safe, but it should be checked that evaluation does not alter stored updates, since a GET now runs it.

The new action takes the server id from the key segment, as the dependencies action does, so Translate is passed the real server id. That makes the comment in GetDependencies about being unlike the other single-item actions untrue as worded, and I correct it. The installer services use this controller through AddSoftwareUpdate, which this work leaves alone. It should also be confirmed that the OData routing setup accepts a path segment that is probably not in the model.

Tests should pin the agreement between the two actions first: for the same stored data, the ids from the preview equal the ids that uninstall then marks. They should cover the three arrangements above, assert that the preview leaves ExplicitlyRequested, TargetState, Status and LastTargetModified untouched and never calls SaveChangesAsync, and check each refusal against both actions. The current uninstall tests, if there are any, should pass without change, including any that look at the list returned by the marking method.

@@ -7,7 +7,8 @@
  * summed disk need with the free space, stores the new dependency updates and finally stores the
  * requested update. An uninstall request clears the explicit-request flag, marks for removal the
  * non-explicit updates that no explicit update still reaches, filters the arguments for each
- * package and saves everything. Translate maps the stored entities to the API model and attaches
+ * package and saves everything. An uninstall preview runs the same evaluation and lists what would
+ * be removed, changing nothing. Translate maps the stored entities to the API model and attaches
  * the operations a client may call, based on the status and state.
  */
 using System;
@@ -384,13 +385,16 @@
             return UninstallSoftwareUpdate(data, uid);
         }
 
-        [NonAction]
-        public async Task<IActionResult> UninstallSoftwareUpdate(PackageArguments tqPackageArguments, string updateId)
+        /// <summary>
+        /// Loads the update and its package for an uninstall or its preview. Refusal holds the
+        /// response to return when the update is unknown or cannot be uninstalled, otherwise null.
+        /// </summary>
+        private async Task<(IActionResult Refusal, SoftwareUpdate Update, SoftwarePackage Package)> LoadForUninstall(string updateId)
         {
             var softwareUpdate = await this.softwareUpdatesStore.GetByIdAsync(updateId).ConfigureAwait(false);
             if (softwareUpdate == null)
             {
-                return NotFound();
+                return (NotFound(), null, null);
             }
 
             // Rejects the request only when SupportedOperations exists and lacks Uninstall. When
@@ -398,14 +402,14 @@
             if (softwareUpdate.SupportedOperations?.Exists(so => so == SoftwareInstallationOp.Uninstall) == false)
             {
                 this.Logger().Debug("Uninstall is not supported for update {Id}", softwareUpdate.Id);
-                return this.Forbidden(ZalvivanCode.NotInstalled, "Unsupported operation");
+                return (this.Forbidden(ZalvivanCode.NotInstalled, "Unsupported operation"), null, null);
             }
 
             // An update whose current state is NotInstalled cannot be uninstalled and gets 403.
             if (softwareUpdate.CurrentState == SoftwareUpdateState.NotInstalled)
             {
                 this.Logger().Debug("Update {Id} is not installed so it cannot be uninstalled", updateId);
-                return this.Forbidden(ZalvivanCode.NotInstalled, "Not installed");
+                return (this.Forbidden(ZalvivanCode.NotInstalled, "Not installed"), null, null);
             }
 
             // An update that exists without its package answers 500, because argument validation
@@ -414,7 +418,20 @@
             if (package == null)
             {
                 this.Logger().Error("Missing SoftwarePackage {Id} for installed update", softwareUpdate.SoftwarePackageId);
-                return this.StatusCode(500, "Package is missing!");
+                return (this.StatusCode(500, "Package is missing!"), null, null);
+            }
+
+            return (null, softwareUpdate, package);
+        }
+
+        [NonAction]
+        public async Task<IActionResult> UninstallSoftwareUpdate(PackageArguments tqPackageArguments, string updateId)
+        {
+            // The preview loads its update the same way, so both actions refuse the same updates.
+            var (refusal, softwareUpdate, package) = await this.LoadForUninstall(updateId).ConfigureAwait(false);
+            if (refusal != null)
+            {
+                return refusal;
             }
 
             // Arguments are validated against the NotInstalled target state, the mirror of the
@@ -440,20 +457,65 @@
         }
 
         /// <summary>
-        /// Rebuilds the dependency tree from every explicitly requested update whose package exists
-        /// and is not a product meta-package. It then marks for removal each non-explicit update
-        /// that the tree does not reach and that supports Uninstall. For example, if explicit A
-        /// needs B and A loses its flag, B is no longer reached and is set to NotInstalled/Pending.
-        /// The method does not save; the caller must persist the changes.
+        /// Lists the SoftwareUpdates that uninstalling the given one would queue for removal.
+        /// The list is empty when another explicitly requested update still needs it.
+        /// </summary>
+        /// <param name="key">Server GUID.</param>
+        /// <param name="uid">SoftwareUpdate ID.</param>
+        /// <returns>Ok result with collection of SoftwareUpdates.</returns>
+        [HttpGet(SingleRoute + "/UninstallPreview")]
+        public async Task<IActionResult> GetUninstallPreview([FromRoute] Guid key, [FromRoute] string uid)
+        {
+            var (refusal, softwareUpdate, _) = await this.LoadForUninstall(uid).ConfigureAwait(false);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            // The explicit-request flag is left alone. Passing the id makes the evaluation treat
+            // the update as if the flag were already cleared.
+            var unnecessaryUpdates = await this.FindUnnecessaryUpdates(softwareUpdate.Id).ConfigureAwait(false);
+            return this.Ok(unnecessaryUpdates.Select((u) => Translate(u.Update, key)).ToList());
+        }
+
+        /// <summary>
+        /// Marks for removal each update that FindUnnecessaryUpdates selects. For example, if
+        /// explicit A needs B and A loses its flag, B is no longer reached and is set to
+        /// NotInstalled/Pending. The method does not save; the caller must persist the changes.
         /// </summary>
         [NonAction]
         public async Task<IEnumerable<SoftwareUpdate>> MarkUnnecessaryDependenciesForRemoval()
         {
+            var unnecessaryUpdates = await this.FindUnnecessaryUpdates(null).ConfigureAwait(false);
+            foreach (var (softwareUpdate, package) in unnecessaryUpdates)
+            {
+                this.Logger().Information("Marking software update {UpdateId} of package {PackageName}-{PackageVersion} for removal.",
+                    softwareUpdate.Id, package?.Name, package?.Version);
+                // Target state, timestamp and Pending status are changed together, so the
+                // record shows a queued removal.
+                softwareUpdate.TargetState = SoftwareUpdateState.NotInstalled;
+                softwareUpdate.LastTargetModified = NodaTime.SystemClock.Instance.GetCurrentInstant();
+                softwareUpdate.Status = SoftwareUpdateOperationStatus.Pending;
+            }
+
+            // The uninstall caller ignores the list and relies on the in-place edits.
+            return unnecessaryUpdates.Select((u) => u.Update).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the dependency tree from every explicitly requested update whose package exists
+        /// and is not a product meta-package. It then selects each non-explicit update that the
+        /// tree does not reach and that supports Uninstall, paired with its package, which may be
+        /// null. The update named by uninstalledUpdateId, if any, counts as non-explicit. No update
+        /// is changed here.
+        /// </summary>
+        private async Task<List<(SoftwareUpdate Update, SoftwarePackage Package)>> FindUnnecessaryUpdates(string uninstalledUpdateId)
+        {
             var softwareUpdates = await this.softwareUpdatesStore.ListAsync(SoftwareUpdateSpecification.CurrentAndPendingInstalledSoftware()).ConfigureAwait(false);
 
             Dictionary<Guid, DependencyEvaluation> dependencyTree = new Dictionary<Guid, DependencyEvaluation>();
-            // Evaluates the dependency tree for all explicitly requested updates
-            foreach (var explicitUpdates in softwareUpdates.Where((u) => u.ExplicitlyRequested))
+            // Evaluates the dependency tree for all explicitly requested updates that would remain
+            foreach (var explicitUpdates in softwareUpdates.Where((u) => u.ExplicitlyRequested && u.Id != uninstalledUpdateId))
             {
                 var package = await this.softwarePackagesStore.GetByIdAsync(explicitUpdates.SoftwarePackageId).ConfigureAwait(false);
                 // Product meta-packages are skipped as roots, so their dependencies stay protected
@@ -465,8 +527,8 @@
                 }
             }
 
-            var softwareUpdatesToUninstall = new List<SoftwareUpdate>();
-            foreach (var dependency in softwareUpdates.Where((u) => !u.ExplicitlyRequested))
+            var unnecessaryUpdates = new List<(SoftwareUpdate Update, SoftwarePackage Package)>();
+            foreach (var dependency in softwareUpdates.Where((u) => !u.ExplicitlyRequested || u.Id == uninstalledUpdateId))
             {
                 var package = await this.softwarePackagesStore.GetByIdAsync(dependency.SoftwarePackageId).ConfigureAwait(false);
                 // An update whose package record is missing counts as unreachable and can be
@@ -484,21 +546,13 @@
                             continue;
                         }
 
-                        this.Logger().Information("Marking software update {UpdateId} of package {PackageName}-{PackageVersion} for removal.",
-                            dependency.Id, package?.Name, package?.Version);
-                        // Target state, timestamp and Pending status are changed together, so the
-                        // record shows a queued removal.
-                        dependency.TargetState = SoftwareUpdateState.NotInstalled;
-                        dependency.LastTargetModified = NodaTime.SystemClock.Instance.GetCurrentInstant();
-                        dependency.Status = SoftwareUpdateOperationStatus.Pending;
-                        softwareUpdatesToUninstall.Add(dependency);
+                        unnecessaryUpdates.Add((dependency, package));
                     }
                 }
             }
 
-            // Updates that were already queued for removal are not in this list. The uninstall
-            // caller ignores the list and relies on the in-place edits.
-            return softwareUpdatesToUninstall;
+            // Updates that were already queued for removal are not in this list.
+            return unnecessaryUpdates;
         }
 
         /// <summary>
@@ -511,8 +565,8 @@
         [HttpGet(SingleRoute + "/Dependencies")]
         public async Task<IActionResult> GetDependencies([FromRoute] Guid key, [FromRoute] string uid)
         {
-            // Unlike the other single-item actions, this one takes the server id from the key
-            // route segment.
+            // Like the uninstall preview, and unlike the other single-item actions, this one takes
+            // the server id from the key route segment.
             var softwareUpdate = await this.softwareUpdatesStore.GetByIdAsync(uid).ConfigureAwait(false);
             if (softwareUpdate == null)
             {
